Splitting a payment across several dockets can leave them half-changed. When the split fails, for example because not enough money was collected, some dockets' payment amounts are already rewritten in memory. In the multi-payment case, payments may already be removed from dockets and deleted in the open unit of work. The driver then retries against corrupted data. Amount matching also uses exact float equality, so correct splits can be rejected over rounding. Finalising payments should change nothing at all unless the whole split succeeds. Amounts that differ by less than half a cent should count as equal. A docket that does not carry the shared payment should produce a clear error instead of a crash.

FinalisePayments handles two cases once there is more than one docket. With a single payment, it walks the dockets in list order. For each docket it subtracts that docket's ToCollectAsFloat from a running remainder, writes the amount straight onto the docket's matching payment, and throws "Not enough payment collected" as soon as the remainder would go below zero. With several payments, it opens a unit of work and matches each payment to the first unmatched docket whose ToCollect equals the payment amount exactly. For each match it deletes the other payments from that docket and removes this payment from every docket still unmatched, in memory and through the unit of work. It throws only when a payment finds no match or dockets are left over.

Both paths change state before they know whether the split will succeed. The existing comment says so for the single-payment path: the throw comes before anything is saved, but amounts already set on earlier dockets stay changed. Take a payment of 100 for dockets collecting 60 and 50. The first docket's payment is set to 60 in memory, and then the second docket throws. That first docket now reports a payment of 60 while the money collected was 100. If the user fixes the amounts and retries, the second attempt starts from a running remainder of 60, because dockets[0]'s payment is the one that was rewritten, and it fails again for no real reason.

The multi-payment path has the same problem in a worse form. Suppose payments of 40 and 25 are made against dockets collecting 60 and 40. The 40 matches the second docket, whose 25 is deleted, and the 40 is removed from the first docket. Then the 25 finds no match and the code throws. The in-memory lists are already trimmed, and the deletes were issued on the unit of work. Whether Catnap keeps them when the using block is left by an exception still has to be checked, but the in-memory damage is certain either way.

The fix I want is to plan first and apply second. In the single-payment path, the loop only validates and records work. It remembers the docket and the docket's own copy of the payment in a list of pairs. Amounts are assigned only after every docket has passed the check, inside the unit of work, just before each payment is saved. That also removes a second weakness. The old save loop saved d.Payments[0], which relies on the split payment being first in each docket's list. Saving the payment that Find actually returned makes that assumption unnecessary, so the comment describing it goes.

In the multi-payment path, the matching loop becomes pure bookkeeping. It finds dmatch, throws "Not all payments match a docket total" if there is none, records the pair, and removes the docket and payment from dLeft and pLeft. The existing dLeft check then runs unchanged. Only after both checks pass does a second loop go through the recorded matches. It deletes, through the unit of work, every payment on the matched docket whose TransactionGuid differs from the kept one, and then removes them from the in-memory list. The existing loop that saves each docket with the unit of work follows as before.

I considered keeping the old incremental loop and adding a rollback on exception that restores amounts and re-adds payments. That would have to undo repository deletes it cannot reliably reverse, and it doubles the code paths. Validating before touching anything is simpler, and it keeps every exception before the first mutation.

The multi-path apply step has to reach the same final state as the old interleaved deletes. Before, a matched docket lost every payment whose guid differed from its match, and each unmatched docket lost the matched guid. After all payments are matched, every docket is matched exactly once. So every docket ends up holding only its own payment's guid, which is what "keep only the matched payment on each docket" produces directly. Payments that some docket carries but dockets[0] does not are deleted in both versions. The throw messages and the order of the two checks stay as they are.

The second problem is exact equality. payment.Amount == d.ToCollectAsFloat() compares a float result against whatever precision Amount is stored in. If Amount is held as a double, as the mixed arithmetic suggests is possible, a payment of 19.99 and a ToCollect of 19.99f do not compare equal. The float widens to roughly 19.9899997711, so an exact split is rejected with "Not all payments match a docket total". In the single-payment path, a sequence of float subtractions can also leave a remainder a hair below zero after a docket that exactly uses up the money. I introduce a private tolerance of half a cent, 0.005, and a small AmountsMatch helper that compares the absolute difference against it. The single-payment shortfall check becomes "remainder minus ToCollect is below minus the tolerance", so a real shortage such as 40 minus 50 still throws and a rounding residue does not. Both take doubles, so they accept Amount whether it is float or double.

Half a cent is the right scale. Amounts here are currency. Anything closer than half a cent rounds to the same displayed value, and any real difference is at least a whole cent, so the tolerance cannot merge two genuinely different totals.

There is a third, smaller hazard in the single-payment path. d.Payments.Find(...) is dereferenced directly, so a docket that does not carry the first docket's payment causes a NullReferenceException halfway through the loop, after earlier amounts are set. Now that the loop only validates, I can check for null there and throw an InvalidOperationException naming the docket number. This changes which exception a caller sees in that case. The screen that finalises payments probably already catches InvalidOperationException to report a failed split, so the new message fits that handling better than a crash. I state it in the task because it is visible to callers.

For the examples, take a payment of 100 for dockets collecting 60 and 30. The old code sets 60 and 30 and saves Payments[0] of each docket. The new code records both pairs, then sets 60 and 30 on the found payments and saves those same objects, with the 10 still unassigned as documented. For 60 and 50, the old code leaves the first payment at 60 in memory before throwing. The new code throws the same "Not enough payment collected" with the first payment still at 100. For payments 40 and 60 against dockets collecting 60 and 40, both versions give the 40 to the second docket and the 60 to the first, and each docket keeps one payment.

The comments need to follow the code. The block above the single-payment split mentions the tolerance. The comment about amounts staying changed in memory is replaced by one saying a throw leaves everything untouched. The comment about Payments[0] is replaced. The multi-path comment describing exact equality now describes the tolerance. The header comment of FinalisePayments gains a sentence saying nothing is changed unless the whole split succeeds.

A test should pin these behaviours down. A single payment that is too small leaves every docket's payment Amount at its original value. Two payments where the second matches nothing leave every docket's Payments list with its original count. Amounts differing by 0.001 match, while amounts differing by 0.01 do not. The single split saves the matched payment even when it is not first in the docket's list. A docket missing the shared payment raises InvalidOperationException rather than a NullReferenceException.

@@ -26,6 +26,10 @@
 
 		public static string STORE_TO_STORE = "Store-To-Store";
 		public static string STORE_PICKUP_AT_WAREHOUSE = "Store-Pickup-WH";
+
+		// Half a cent. Payment and ToCollect amounts closer than this are treated as equal when
+		// payments are split across dockets.
+		const double PAYMENT_TOLERANCE = 0.005;
 
 		public static Docket CreateDocket()
 		{
@@ -632,10 +636,16 @@
 			SaveDocket (docket);
 		}
 
+		static bool AmountsMatch (double a, double b)
+		{
+			return Math.Abs (a - b) < PAYMENT_TOLERANCE;
+		}
+
 		public static void FinalisePayments(List<Docket>dockets)
 		{
 			// Zero or one docket leaves payments unchanged. With more, every docket is expected to
-			// carry the first docket's payments, matched by TransactionGuid.
+			// carry the first docket's payments, matched by TransactionGuid. Nothing is changed, in
+			// memory or in storage, unless the whole split succeeds.
 			if (dockets.Count <= 1) return;
 
 			var paymentsToSplit = new List<Payment> (dockets [0].Payments);
@@ -648,36 +658,43 @@
 					// One payment is split in list order, each docket getting its ToCollect
 					// amount. For example, a payment of 100 for dockets collecting 60 and 30 sets
 					// 60 and 30, and the remaining 10 is not assigned. With 60 and 50, the second
-					// docket throws.
+					// docket throws. Amounts are compared within PAYMENT_TOLERANCE, so float
+					// rounding of an exact split does not count as a shortfall.
 					var payment = paymentsToSplit [0];
 					var runningRemaining = payment.Amount;
-
+					var shares = new List<KeyValuePair<Docket, Payment>> ();
+
+					// The whole split is checked before any amount is changed, so a throw leaves
+					// every docket and payment as it was.
 					foreach (var d in dockets) 
 					{
 						var thisToCollect = d.ToCollectAsFloat ();
-
-						// The throw comes before anything is saved, but amounts already set on
-						// earlier dockets stay changed in memory.
-						if (runningRemaining - thisToCollect < 0) 
+						var docketPayment = d.Payments.Find (p=>p.TransactionGuid == payment.TransactionGuid);
+
+						if (docketPayment == null) 
+						{
+							throw new InvalidOperationException ("Docket " + d.DocketNumber + " does not carry the payment being split");
+						}
+
+						if (runningRemaining - thisToCollect < -PAYMENT_TOLERANCE) 
 						{
 							// WE DONT HAVE ENOUGH
 							throw new InvalidOperationException ("Not enough payment collected");
-						} 
-						else 
-						{
-							runningRemaining -= thisToCollect;
-							d.Payments.Find (p=>p.TransactionGuid == payment.TransactionGuid).Amount = thisToCollect;
 						}
+
+						runningRemaining -= thisToCollect;
+						shares.Add (new KeyValuePair<Docket, Payment> (d, docketPayment));
 					}
 
 					// We found payment for all dockets
 					using (Catnap.IUnitOfWork uow = Catnap.UnitOfWork.Start()) 
 					{
-						// Saves Payments[0], so this relies on the single payment being each
-						// docket's first.
-						foreach (var d in dockets) 
+						// Saves the split payment found on each docket, wherever it sits in the
+						// docket's list.
+						foreach (var share in shares) 
 						{
-							PaymentRepository.Save (d.Payments [0], uow);
+							share.Value.Amount = share.Key.ToCollectAsFloat ();
+							PaymentRepository.Save (share.Value, uow);
 						} 
 					}
 					return;
@@ -690,43 +707,25 @@
 						var pLeft = new List<Payment> (dockets [0].Payments);
 
 				
+						// Every payment is matched to a docket before anything is deleted, so a
+						// throw leaves every docket's payments as they were.
+						var matches = new List<KeyValuePair<Docket, Payment>> ();
+
 						foreach (var payment in paymentsToSplit) 
 						{
-							// Exact float equality, first match in list order. For example,
-							// payments 40 and 60 for dockets collecting 60 and 40: the 40 goes to
-							// the second docket and the 60 to the first.
-							var dmatch = dLeft.FirstOrDefault (d => payment.Amount == d.ToCollectAsFloat ()); 
-						
-							if (dmatch != null) 
-							{
-								// The matched docket keeps only this payment, and this payment is
-								// then removed from every docket still unmatched.
-								foreach (var p in dmatch.Payments) 
-								{
-									if (p.TransactionGuid != payment.TransactionGuid) 
-									{
-										PaymentRepository.Delete (p, uow);
-									}
-								}
-								dmatch.Payments.RemoveAll (p => p.TransactionGuid != payment.TransactionGuid);
-								dLeft.Remove (dmatch);
-								pLeft.Remove (payment);
-
-								foreach (var d in dLeft) 
-								{
-									var d1Payment = d.Payments.Find (dp => dp.TransactionGuid == payment.TransactionGuid);
-
-									if (d1Payment != null) 
-									{
-										PaymentRepository.Delete (d1Payment, uow);
-										d.Payments.Remove (d1Payment);
-									}
-								}
-							} 
-							else 
+							// Amounts match within PAYMENT_TOLERANCE, first match in list order. For
+							// example, payments 40 and 60 for dockets collecting 60 and 40: the 40
+							// goes to the second docket and the 60 to the first.
+							var dmatch = dLeft.FirstOrDefault (d => AmountsMatch (payment.Amount, d.ToCollectAsFloat ()));
+
+							if (dmatch == null) 
 							{
 								throw new InvalidOperationException ("Not all payments match a docket total");
 							}
+
+							matches.Add (new KeyValuePair<Docket, Payment> (dmatch, payment));
+							dLeft.Remove (dmatch);
+							pLeft.Remove (payment);
 						}
 
 						// More dockets than matching payments leaves some dockets without a
@@ -736,6 +735,22 @@
 							throw new InvalidOperationException ("Not enough payment collected");
 						}
 
+						// Each matched docket keeps only its own payment; every other payment it
+						// carries is deleted.
+						foreach (var match in matches) 
+						{
+							var keepGuid = match.Value.TransactionGuid;
+
+							foreach (var p in match.Key.Payments) 
+							{
+								if (p.TransactionGuid != keepGuid) 
+								{
+									PaymentRepository.Delete (p, uow);
+								}
+							}
+							match.Key.Payments.RemoveAll (p => p.TransactionGuid != keepGuid);
+						}
+
 						// Reached only when each docket matched exactly one payment.
 						foreach (var d in dockets) 
 						{
